On the sector map, the text for a strange place tells the pilot what is there but often not what to do about it. The giant and neutron star pair says to keep out of the ring and the rock fields say to fly slow, yet the comet cloud, the leeching black hole, the paired suns, the star cluster, the survivors, the far suns and the starless worlds only state facts. Give each of those a short closing line of practical advice, drawn from the facts already given. Headlines, existing sentences and places that already advise the pilot should read exactly as they do now.

Long builds what the sector map prints for a strange place. Each arm I am concerned with returns two entries: the Short headline and one string of detail. The map walks that list with a foreach, so whatever Long returns is what the pilot gets, in that order.

The trouble is that the detail string has no settled job. For GiantNeutronPair it ends in an instruction, "Keep out of the ring round the dead star." The Grinder, Cinder and RubbleSea arm says "Fly slow, or mine them.", and SleepingHole says "Stay outside its ring." Other arms stop at description. CometCloud gives "Inside a tail: drag up to 0.35/s, sensors down to 64%." and leaves the pilot to work out what that means for a course. StarBlackHole lists pull, shear and frame drag with no hint that spare thrust matters.

Going through the arms, nine lack advice: the shared WideBinary, Trinary and Quad arm, MixedPair, Circumbinary, GlobularCluster, RemnantCentred, ContactBinary, StarBlackHole, CometCloud, and the shared BlackShore and OrphanMoons arm. ContactBinary is the borderline case, because "Traffic keeps off the pair." sounds like a warning. It describes what other ships do, though, not what the player should do, so I count it among the nine. RemnantCentred is similar: saying that the tailings belts mine a quarter faster is a fact, and the conclusion is left unsaid.

I want a fixed order: headline, what the place does, then what to do about it. Where the second entry already carries the instruction, a third would only repeat it, so those arms keep two entries. That makes the length vary by kind, but it already varies, since None returns an empty list. A foreach does not care whether it gets none, two or three lines.

The obvious alternative is to work the advice into the existing detail strings. I do not like it for two reasons. The far-sun string is already long, and a further clause would make it the widest line on the map by some way. More importantly, callers hand the Short text to Loc.T as it stands, and the detail lines probably go the same way, with the English text acting as the key. Rewording a detail sentence would then orphan its translation. Leaving the old strings untouched and adding separate ones keeps any existing translation matching.

Another alternative is a separate public method that returns only the advice. The map would then have to know about it and call it, and the text for one place would be spread over one more switch that has to be kept in step. Keeping the new line inside the same arm puts the fact and the advice drawn from it side by side, which is where a writer would want them when either changes.

The advice must not invent rules. Every line has to follow from the sentence above it. The far suns are said to be drawn only, with no second gravity well, so the pilot should expect no pull and brake under thrust. Each cluster star has its own heat disc, so the route goes through the gaps between discs. A ship in the neck of the contact pair takes the sum of both heats, so go round it. Worlds without star light show by ship light and scan, so scan ahead before building up speed. I also keep figures out of the new lines, so there are no extra numbers to fall out of step with the simulation.

The grouped arms need wording that suits every member. WideBinary, Trinary and Quad share one string today and will share the advice as well, so I write "the far light" and avoid saying how many stars are out there. BlackShore and OrphanMoons also share theirs, and the scan advice rests only on the darkness that their common sentence describes. Splitting those arms by kind would be a different job, and nothing here requires it.

Take CometCloud. Today Long returns two entries: its headline and the sentence about drag and sensors. Afterwards it returns three: the same two, then "Cross a tail the short way, and scan before you go in." For StarBlackHole the second entry is still the sentence about the hole pulling, shearing and dragging frames, and the third becomes "Scan before you close in, and keep thrust in hand to pull away." GiantNeutronPair still gives two entries with the same text as before, and None still gives an empty list.

Code that reads the first or second entry by position gets what it gets today, because the addition is always last. The hazard HUD takes its text from Short and so is unaffected. What does need checking is the map's vertical room: the block grows by one line for nine arms, and I should look at whether the panel sizes itself from the list or assumes two lines. The new strings also have no translations yet. Loc.T probably falls back to the English text, but that has to be confirmed.

Two comments become false and have to move with the behaviour. The file header says the headline is followed by one detail sentence for most kinds, and the summary on Long speaks of a single shared detail sentence. Both should state the three-part order and say when the last part is absent, because that rule is what tells the next author whether a new kind needs two lines or three. The remark that an unlisted kind falls back to a one-item list stays.

A test should pin the shape more than the prose. It should check that None is empty, that every kind in the nine arms gives three entries, and that GiantNeutronPair, Grinder, Cinder, RubbleSea and SleepingHole still give two. For all of them the first entry should equal Short of the same kind, and no entry should be blank. Comparing Trinary with Quad, and BlackShore with OrphanMoons, after the first entry would hold the shared arms together. I would also fix the second entry of one or two kinds as literal text, since keeping those sentences unchanged is part of what is asked.

@@ -1,6 +1,7 @@
 /*
  * Holds the player-facing text for each strange kind. Short gives a one-line headline, and Long
- * gives a list whose first entry is that headline, followed by one detail sentence for most kinds.
+ * gives a list whose first entry is that headline, followed for most kinds by a line on what the
+ * place does and, where that line gives no advice, a further line on what to do there.
  * The two damage rates are shared with StrangeFields.Build, which sets them as the Dps of the
  * radiation belts it places. The same constants are formatted into the headlines, so the text
  * follows any change to the damage.
@@ -66,35 +67,72 @@
 	};
 
 	/// <summary>
-	/// None gives an empty list. Kinds grouped in one arm share the same detail sentence, while
-	/// each still opens with its own Short line. Any unlisted kind falls back to a one-item list
-	/// holding Short's result.
+	/// None gives an empty list. The lines run in a fixed order: the Short headline, what the place
+	/// does, then what to do about it. The third is left out where the second already says it.
+	/// Kinds grouped in one arm share every line after the headline. Any unlisted kind falls back
+	/// to a one-item list holding Short's result.
 	/// </summary>
 	public static IReadOnlyList<string> Long(StrangeKind k) => k switch
 	{
 		StrangeKind.None => [],
 		StrangeKind.WideBinary or StrangeKind.Trinary or StrangeKind.Quad =>
-			[Short(k), "The far worlds are lit by their own sun and hold still. Drawn only: no second gravity well."],
+			[
+				Short(k),
+				"The far worlds are lit by their own sun and hold still. Drawn only: no second gravity well.",
+				"Expect no pull from the far light: brake on your own thrust.",
+			],
 		StrangeKind.MixedPair =>
-			[Short(k), "A ribbon of stolen gas runs between the pair. Both stars' glare and heat count."],
+			[
+				Short(k),
+				"A ribbon of stolen gas runs between the pair. Both stars' glare and heat count.",
+				"Pass wide of both stars, and do not loiter between them.",
+			],
 		StrangeKind.Circumbinary =>
-			[Short(k), "The worlds circle the pair's centre; each star's glare and heat counts where you fly."],
+			[
+				Short(k),
+				"The worlds circle the pair's centre; each star's glare and heat counts where you fly.",
+				"Backing off one star can carry you toward the other: watch both.",
+			],
 		StrangeKind.GlobularCluster =>
-			[Short(k), "Few worlds. Each faint star has its own glare and heat disc."],
+			[
+				Short(k),
+				"Few worlds. Each faint star has its own glare and heat disc.",
+				"Thread the gaps between the heat discs, not the shortest line.",
+			],
 		StrangeKind.RemnantCentred =>
-			[Short(k), "Worlds are frozen and broken. The tailings belts mine a quarter faster."],
+			[
+				Short(k),
+				"Worlds are frozen and broken. The tailings belts mine a quarter faster.",
+				"If you mine, make for the belts before the worlds.",
+			],
 		StrangeKind.GiantNeutronPair =>
 			[Short(k), "Shields first, then armour. Keep out of the ring round the dead star."],
 		StrangeKind.ContactBinary =>
-			[Short(k), "A ship in the neck takes the sum of both stars' heat. Traffic keeps off the pair."],
+			[
+				Short(k),
+				"A ship in the neck takes the sum of both stars' heat. Traffic keeps off the pair.",
+				"Go round the neck, not through it.",
+			],
 		StrangeKind.StarBlackHole =>
-			[Short(k), "The hole pulls, shears and drags frames; a deep scan resolves what the lens hides."],
+			[
+				Short(k),
+				"The hole pulls, shears and drags frames; a deep scan resolves what the lens hides.",
+				"Scan before you close in, and keep thrust in hand to pull away.",
+			],
 		StrangeKind.Grinder or StrangeKind.Cinder or StrangeKind.RubbleSea =>
 			[Short(k), "Rocks hit hull and shield. Fly slow, or mine them."],
 		StrangeKind.CometCloud =>
-			[Short(k), "Inside a tail: drag up to 0.35/s, sensors down to 64%."],
+			[
+				Short(k),
+				"Inside a tail: drag up to 0.35/s, sensors down to 64%.",
+				"Cross a tail the short way, and scan before you go in.",
+			],
 		StrangeKind.BlackShore or StrangeKind.OrphanMoons =>
-			[Short(k), "Dark: no star light, no heat. Worlds show by ship light and scan."],
+			[
+				Short(k),
+				"Dark: no star light, no heat. Worlds show by ship light and scan.",
+				"Scan ahead before you build up speed.",
+			],
 		StrangeKind.SleepingHole =>
 			[Short(k), "Dark: the hole's pull and frame drag are the ordinary well's. Stay outside its ring."],
 		StrangeKind.VoidCell =>
